The signature test only ever signs a plain FacturaElectronica with the default receptor, so the signed NotaDebitoElectronica and the case where Otros carries an OtroTexto are never checked. It verifies only against whatever key the signature carries, without looking at the embedded certificate or at whether the reference covers the whole document. Its one tamper check touches just the root's first child. The test should cover both kinds the invoice service signs, with and without a filled Otros. It should also prove that changes deep inside the document break the signature.

Today the signature test is a single Fact. It builds a FacturaElectronica through Entorno.Facturas().BuildXml with includeSign: true and runs the result through EncodeDocument.parseToUtf8. It loads that text into an XmlDocument with PreserveWhitespace and takes the root's last child as the Signature. It checks that Otros comes just before it and that the method is RSA-SHA256, then calls CheckSignature with no argument. After that it overwrites the text of the root's first child and expects the check to fail. Every other shape the invoice service can sign goes untested.

That is a real gap, because the other test in the file shows that BuildXml takes isNotaDebito as a named flag. The same call signs a NotaDebitoElectronica when that flag is set. It also shows that Otros is filled with an OtroTexto only for one receptor name. The signing path runs after Otros has been placed, so a filled Otros is exactly where the order of children and the digest are most likely to go wrong. None of that is exercised with includeSign: true.

The verification itself is also weaker than the test's name claims. CheckSignature() with no argument pulls a key from KeyInfo, so it proves the digests match some key in the signature. It does not prove that an X.509 certificate is embedded, and it does not prove that this certificate's public key is the one that verifies. A signature carrying only a bare RSA key value would still pass today. Nothing checks that the document carries only the public certificate rather than a private key. Nothing checks the reference either: the test never looks at whether the enveloped-signature transform is in the chain. Without that transform the Signature would be inside its own digest and other validators would reject it.

I turn the Fact into a Theory with four InlineData rows. The rows cover factura and nota de débito, each with the default receptor and with "Auto Mercado S.A". The receptor parameter is null for the default case. I do not pass null into Entorno.Documento<FacturaElectronica>. Instead I call the parameterless overload in that case, because the other tests only ever call it with no argument or with a name, and null may not mean the default there. A new private static helper, CargarFirmado, builds the document and loads it. It passes both named flags, isNotaDebito and includeSign, which BuildXml already accepts in this file. The PreserveWhitespace comment moves into the helper along with the loading code. The helper exists because the tamper cases need fresh copies, and building inline each time would repeat four lines.

I considered also signing NotaCreditoElectronica and the MensajeReceptor. The file never calls NotasCredito().BuildXml with a signing argument, though. The positional bool passed to Mensajes().BuildXml is probably the signing switch, but that still has to be checked. So I keep the Theory to what the invoice service demonstrably accepts and do not guess at those signatures.

Inside the test every existing assertion stays: Signature as last child, Otros just before it, the RSA-SHA256 method, the parameterless CheckSignature being true, and the first-child tamper failing. I add a check that the root's local name matches the kind, so the isNotaDebito row really signs a NotaDebitoElectronica. I also assert that SignedInfo.References holds exactly one Reference and that its TransformChain contains an XmlDsigEnvelopedSignatureTransform. TransformChain exposes Count, an indexer and a non-generic GetEnumerator, not a generic enumerable, so I walk it with a for loop. I do not assert a digest algorithm or the reference's Uri, since nothing here fixes those values.

For the certificate I pick the single KeyInfoX509Data out of signedXml.KeyInfo, which is enumerable, and wrap its first entry in an X509Certificate2. I assert that HasPrivateKey is false and that CheckSignature(certificado, true) succeeds. The second argument limits the check to the signature value against that certificate's key, which is exactly the claim the test's name makes. This needs System.Security.Cryptography.X509Certificates as a new import. The rest, such as List and the LINQ OfType and Single, already works here through the usings the file relies on.

The extra tamper cases need care. The first-child tamper mutates xml in place, so it cannot be reused. Each further case therefore loads a new copy through CargarFirmado and changes one node found by an XPath relative to the root. I use a namespace manager that maps "d" to the root's namespace URI, since every child lives in the kind's namespace. That is the same namespace the other test uses for Emisor, Receptor and OtroTexto. Then each case builds a separate SignedXml from that copy's last child and expects CheckSignature to be false. The paths are Receptor/Ubicacion/OtrasSenas for every row, plus Otros/OtroTexto when a receptor name is given. Assert.NotNull on the node makes sure a path that no longer matches cannot hide as a trivially passing case. Each copy is signed independently, so a differing FechaEmision between builds does not matter.

Take the row (false, null). At the start it gives a FacturaElectronica whose signature verifies. Now the checks also need a single enveloped reference, a public-only certificate that verifies, and failure after OtrasSenas "San Jose" becomes "San Jose alterado". Take the row (true, "Auto Mercado S.A"). The present lines never produce this document at all. With the Theory, its root must be NotaDebitoElectronica and Otros must sit right before Signature. Turning "Orden de compra 77" into "Orden de compra 77 alterado" must also break the check.

Finally, the header comment describes the signature test as altering one value after a single check, which would become false. I rewrite that sentence to say the test covers both kinds, with and without a filled Otros, and checks the reference transform and the carried certificate. It also says the test alters values both at the root and deep inside the document. Nothing outside the test class changes, and no caller depends on the test method's signature.

@@ -3,9 +3,12 @@
  * document kind, the order of the root's children, a few nested values, and the Mensaje code
  * chosen for each receiver-message type. Further tests cover when Otros is filled and where the
  * signature goes. Entorno still supplies the services and the Empresa whose certificate signs. The
- * signature test loads the signed text into an XmlDocument, checks it with SignedXml, then alters
- * one value to see the check fail.
+ * signature test runs for the factura and the nota de debito, with and without a filled Otros. It
+ * loads the signed text into an XmlDocument and checks it with SignedXml, both against the KeyInfo
+ * key and against the certificate the signature carries. It checks the reference's enveloped
+ * transform, then alters values at the root and deep inside the document to see the check fail.
  */
+using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
 using System.Xml.Linq;
@@ -79,15 +82,15 @@
             Assert.Equal("Orden de compra 77", otros.Element(otros.Name.Namespace + "OtroTexto").Value);
         }
 
-        [Fact]
-        public void LaFirmaVerificaConElCertificadoDeLaEmpresa()
+        [Theory]
+        [InlineData(false, null)]
+        [InlineData(true, null)]
+        [InlineData(false, "Auto Mercado S.A")]
+        [InlineData(true, "Auto Mercado S.A")]
+        public void LaFirmaVerificaConElCertificadoDeLaEmpresa(bool isNotaDebito, string receptor)
         {
-            XDocument firmado = Entorno.Facturas().BuildXml(Entorno.Documento<FacturaElectronica>(), Entorno.Factura<Invoice>(), includeSign: true);
-            var encodeDocument = new EncodeDocument();
-            // PreserveWhitespace keeps the text exactly as it was signed, since a change in
-            // whitespace would alter the digest.
-            var xml = new XmlDocument { PreserveWhitespace = true };
-            xml.LoadXml(encodeDocument.parseToUtf8(firmado));
+            XmlDocument xml = CargarFirmado(isNotaDebito, receptor);
+            Assert.Equal(isNotaDebito ? "NotaDebitoElectronica" : "FacturaElectronica", xml.DocumentElement.LocalName);
 
             // The signature is the root's last child, right after Otros.
             XmlElement firma = (XmlElement)xml.DocumentElement.LastChild;
@@ -96,14 +99,62 @@
             var signedXml = new SignedXml(xml);
             signedXml.LoadXml(firma);
             Assert.Equal(SignedXml.XmlDsigRSASHA256Url, signedXml.SignatureMethod);
+            // A single reference signs the document, and the enveloped-signature transform keeps
+            // the Signature element out of its own digest.
+            Assert.Single(signedXml.SignedInfo.References);
+            var referencia = (Reference)signedXml.SignedInfo.References[0];
+            bool envuelta = false;
+            for (int i = 0; i < referencia.TransformChain.Count; i++)
+                envuelta |= referencia.TransformChain[i] is XmlDsigEnvelopedSignatureTransform;
+            Assert.True(envuelta);
             // CheckSignature with no argument takes the key from the signature's KeyInfo, so this
             // proves the digests and signature value match that key.
             Assert.True(signedXml.CheckSignature());
+
+            // KeyInfo must carry the Empresa's certificate, public part only, and that
+            // certificate's key alone must verify the signature value.
+            KeyInfoX509Data datos = signedXml.KeyInfo.OfType<KeyInfoX509Data>().Single();
+            var certificado = new X509Certificate2((X509Certificate)datos.Certificates[0]);
+            Assert.False(certificado.HasPrivateKey);
+            Assert.True(signedXml.CheckSignature(certificado, true));
 
             // Altering the text of the root's first child changes the reference digest, so the
             // same SignedXml now fails.
             xml.DocumentElement.FirstChild.InnerText = "0";
             Assert.False(signedXml.CheckSignature());
+
+            // Fresh copies altered deep inside Receptor, and in OtroTexto when Otros is filled,
+            // must fail too, since the reference covers the whole document.
+            var rutas = new List<string> { "d:Receptor/d:Ubicacion/d:OtrasSenas" };
+            if (receptor != null)
+                rutas.Add("d:Otros/d:OtroTexto");
+            foreach (string ruta in rutas)
+            {
+                XmlDocument alterado = CargarFirmado(isNotaDebito, receptor);
+                var espacios = new XmlNamespaceManager(alterado.NameTable);
+                espacios.AddNamespace("d", alterado.DocumentElement.NamespaceURI);
+                XmlNode nodo = alterado.DocumentElement.SelectSingleNode(ruta, espacios);
+                Assert.NotNull(nodo);
+                nodo.InnerText += " alterado";
+                var verificador = new SignedXml(alterado);
+                verificador.LoadXml((XmlElement)alterado.DocumentElement.LastChild);
+                Assert.False(verificador.CheckSignature());
+            }
+        }
+
+        /// <summary>
+        /// Builds and signs a factura, or a nota de debito, for the default receptor when receptor
+        /// is null, and loads its UTF-8 text.
+        /// </summary>
+        static XmlDocument CargarFirmado(bool isNotaDebito, string receptor)
+        {
+            FacturaElectronica factura = receptor == null ? Entorno.Documento<FacturaElectronica>() : Entorno.Documento<FacturaElectronica>(receptor);
+            XDocument firmado = Entorno.Facturas().BuildXml(factura, Entorno.Factura<Invoice>(), isNotaDebito: isNotaDebito, includeSign: true);
+            // PreserveWhitespace keeps the text exactly as it was signed, since a change in
+            // whitespace would alter the digest.
+            var xml = new XmlDocument { PreserveWhitespace = true };
+            xml.LoadXml(new EncodeDocument().parseToUtf8(firmado));
+            return xml;
         }
     }
 }
